The session filter test spells out the same two outcomes by hand each time: a request refused with an error, or let through with the session on the controller. The bookkeeping hides what each case checks, and a request wrongly let through where refusal is expected crashes on a null instead of failing as an assertion. State each outcome once, keeping every existing check.

The filter test has five calls to RunFilter and only two shapes. Three calls expect a refusal: each builds a throwaway WebDriverController, casts Result to ErrorResult and looks at the status. The other two expect the request to pass: each declares a controller, asserts that Result is null, then asserts that the controller's Session is the same instance as session. The differences that matter, which filter and which id, sit in the middle of long lines made mostly of plumbing.

The refusal shape also has a weak spot. The direct cast accepts null, and a null Result is exactly what a filter leaves when it lets a request through. So if the "not-a-guid" case ever passed the filter, the cast would yield null and reading Status would throw a NullReferenceException, which says nothing about a filter accepting a bad id. With Assert.IsAssignableFrom the same null fails as an assertion about the expected type. When the filter does refuse, "not-a-guid" gives an ErrorResult whose Status is compared with InvalidSessionId, both now and afterwards.

I want one helper per outcome, both on top of RunFilter. AssertRefused takes the filter and the raw id string, because the refused ids include a random Guid and text that is not a Guid at all, and it returns the ErrorResult. AssertAttached takes the Session itself, since both passing cases use that session's own id and then compare against the same instance; deriving the id inside means the two cannot drift apart. I choose IsAssignableFrom over IsType because the cast accepts a derived result today, and I don't want to tighten that by accident.

I considered passing the expected error into AssertRefused as well, but the cases read different things from the result. The unknown id checks the status through GetResponse and then the 404 mapping, while the not-yet-running case checks the session id in the response. Returning the result leaves those assertions in the test, where they explain the case. A theory over filter and id fits badly too, because the last case depends on the status being set to Running after the same session has been refused. I also keep a new filter instance for each call, so no case leans on state left in a filter by an earlier one.

What has to stay pinned is the sequence around session: the valid-session filter attaches it, the running-session filter refuses it with SessionNotCreated and its own id, and once its status is Running that same filter attaches it. Each AssertAttached call uses a fresh controller, so a Session set by the first pass cannot satisfy the second. The comment explaining what passing means belongs with the helper, leaving the test to say why each case is expected to go the way it does.

@@ -78,6 +78,26 @@
             return context;
         }
 
+        /// <summary>
+        /// Expects the filter to short-circuit the request and returns the error it set, so that
+        /// the caller can check the details that matter to its case.
+        /// </summary>
+        private static ErrorResult AssertRefused(ActionFilterAttribute filter, string sessionId)
+        {
+            return Assert.IsAssignableFrom<ErrorResult>(RunFilter(filter, sessionId, new WebDriverController()).Result);
+        }
+
+        /// <summary>
+        /// Expects the filter to let the request through: a null Result, and a fresh controller
+        /// that now holds the very instance passed in.
+        /// </summary>
+        private static void AssertAttached(ActionFilterAttribute filter, Session session)
+        {
+            var controller = new WebDriverController();
+            Assert.Null(RunFilter(filter, session.Id.ToString(), controller).Result);
+            Assert.Same(session, controller.Session);
+        }
+
         [Fact]
         public void TheFiltersHandTheSessionToTheControllerOrRefuseTheRequest()
         {
@@ -87,31 +107,26 @@
 
             // A well-formed Guid that the factory does not know yields InvalidSessionId, which
             // WebDriverStatusCodes maps to HTTP 404.
-            var unknown = (ErrorResult)RunFilter(new RequiresValidSessionFilterAttribute(factory), Guid.NewGuid().ToString(), new WebDriverController()).Result;
+            ErrorResult unknown = AssertRefused(new RequiresValidSessionFilterAttribute(factory), Guid.NewGuid().ToString());
             Assert.Equal(WebDriverError.InvalidSessionId, unknown.GetResponse().Status);
             Assert.Equal(404, (int)WebDriverStatusCodes.GetStatusCode(unknown.Status));
             // A route value that is not a Guid gets the same InvalidSessionId result rather than
             // an exception.
-            Assert.Equal(WebDriverError.InvalidSessionId, ((ErrorResult)RunFilter(new RequiresValidSessionFilterAttribute(factory), "not-a-guid", new WebDriverController()).Result).Status);
+            Assert.Equal(WebDriverError.InvalidSessionId, AssertRefused(new RequiresValidSessionFilterAttribute(factory), "not-a-guid").Status);
 
-            var starting = new WebDriverController();
-            // Passing means a null Result and the controller holding the very instance the factory
-            // created.
-            Assert.Null(RunFilter(new RequiresValidSessionFilterAttribute(factory), session.Id.ToString(), starting).Result);
-            Assert.Same(session, starting.Session);
+            // For this filter it is enough that the factory knows the session.
+            AssertAttached(new RequiresValidSessionFilterAttribute(factory), session);
 
             // A known session that is not yet Running gets SessionNotCreated, and the response
             // still carries that session's id.
-            var refused = (ErrorResult)RunFilter(new RequiresRunningSessionFilterAttribute(factory), session.Id.ToString(), new WebDriverController()).Result;
+            ErrorResult refused = AssertRefused(new RequiresRunningSessionFilterAttribute(factory), session.Id.ToString());
             Assert.Equal(WebDriverError.SessionNotCreated, refused.Status);
             Assert.Equal(session.Id, refused.GetResponse().SessionId);
 
             // Setting the status directly stands in for a completed start, after which the same
             // filter lets the request through.
             session.Status = SessionStatus.Running;
-            var running = new WebDriverController();
-            Assert.Null(RunFilter(new RequiresRunningSessionFilterAttribute(factory), session.Id.ToString(), running).Result);
-            Assert.Same(session, running.Session);
+            AssertAttached(new RequiresRunningSessionFilterAttribute(factory), session);
         }
 
         [Fact]
